The beneficiary payment search takes every criterion as a pair of start and end values. To look up one entry, one beneficiary or one amount, the user has to type the same value twice, because a value typed on one side only is passed on with the other side blank. Please add an option to the search criteria that makes a single typed value count as an exact match, whichever side it was typed on. A pair with both sides filled must remain a range. The option must be off by default, so that existing searches send exactly what they send now.

Search() builds the parameter string for the stored procedure from pairs of properties, and each property is written out on its own. EntryID_1 goes into the EntryID_1 parameter, EntryID_2 into EntryID_2, and the same holds for TaxAuditProcessingPaymentsFK, Beneficiary and Amount. Nothing relates the two halves of a pair at this point, so a user who fills in one box gets a criterion with one half empty. The procedure probably reads an empty half as no limit on that side, which is reasonable for a range but wrong for someone who wants one particular beneficiary.

With EntryID_1 set to 42 and EntryID_2 left blank, the present lines hand "42" to Utils.valNull for the first parameter and an empty string for the second. If the blank side does mean no limit, that asks for entry 42 and everything above it. The only way to ask for entry 42 alone is to type 42 in both boxes, and the same double typing applies to the other three criteria.

I could make a lone value always mean an exact match, but that would take open-ended searches away from everybody who uses them today, so it has to be opt-in. A plain bool property called ExactMatch fits the way the criteria already arrive: the Bind attribute on the class excludes only SysDataSP, so a new public property is filled from the request like the others. When the request does not carry it, it stays false and Search() writes the same text as before.

I also don't want to send the option itself to the stored procedure. A new parameter in the string would need a matching change in the database, and the procedure may well refuse a name it does not know. The procedure already understands a pair with two equal values, so it is enough to resolve the option here and keep the parameter names and their order as they are.

The resolution is the same for all four criteria: take the bound's own value, and if it is blank while the option is on, take the value from the other side. Three of the pairs are int? and Amount is decimal?, so a small generic private helper constrained to struct covers both types without writing the rule eight times. It returns a nullable, so the existing conversions still work, including the invariant-culture formatting of the amounts with its fallback to an empty string. Working symmetrically means the user need not remember which box counts: with the option on, an Amount_2 of 150.50 and no Amount_1 gives "150.50" for both parameters, where the present lines leave Amount_1 empty.

The case that needs a decision is the option being on with both sides filled. Ignoring one of two typed values would silently drop user input, so a full pair stays a range: Beneficiary 10 to 20 is still sent as 10 and 20. The label should say this, so it reads as exact match when only one value is given. If both sides are blank, the helper returns null for each and the criterion goes out empty just as it does now, whatever the option says.

I resolve the values while building the string and do not write them back to the properties. The form then redisplays what the user typed, and the comparison attribute on Amount_2 keeps judging the entered values, not filled-in ones. Search() also keeps its signature, which matters because the rest of the program relies on it taking no arguments and returning a string. The search view will probably need a checkbox for the option, which is separate work.

A test should pin down that the string is unchanged with the option off for a lone start and a lone end, that with it on both parameters carry the lone value from either side, and that full and empty pairs come out the same either way. One of those cases should use an amount with decimals under a culture with a comma separator, since the amounts now pass through the helper before they are formatted.

@@ -6,7 +6,9 @@
     using ErpWeb.Services.MyCode;
 
     /// <summary>
-    /// Model for Search in TaxAuditProcessingPaymentsBeneficiaries
+    /// Model for Search in TaxAuditProcessingPaymentsBeneficiaries.
+    /// Each criterion is a pair: the _1 property holds the start value and the _2 property the end value.
+    /// See <see cref="ExactMatch"/> for pairs with only one value.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TaxAuditProcessingPaymentsBeneficiaries_Search
@@ -58,6 +60,13 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? Amount_2 { get; set; }
 
+        /// <summary>
+        /// When true, a criterion with only one of its two values filled
+        /// matches that value exactly. Criteria with both values stay ranges.
+        /// </summary>
+        [Display(Name = "Exact match when only one value is given")]
+        public bool ExactMatch { get; set; }
+
         public string SysDataSP
         {
             private get
@@ -70,19 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to send for one side of a criterion,
+        /// taking the other side for a blank value if ExactMatch is set
+        /// </summary>
+        private T? RangeBound<T>(T? value, T? otherSide) where T : struct
+        {
+            if (ExactMatch && !value.HasValue)
+            {
+                return otherSide;
+            }
+            return value;
+        }
+
         public string Search()
         {
             return "{\"SP\":\"" + SysDataSP + "\"" +
                     ",\"UserEntryID\":" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "" +
                     ",\"SessionID\":" + Utils.GetSessionValue(Sessions.SessionID, "0") + "" +
-                    ",\"EntryID_1\":" + Utils.valNull(EntryID_1.ToString(), true) + "" +
-                    ",\"EntryID_2\":" + Utils.valNull(EntryID_2.ToString(), true) + "" +
-                    ",\"TaxAuditProcessingPaymentsFK_1\":" + Utils.valNull(TaxAuditProcessingPaymentsFK_1.ToString(), true) + "" +
-                    ",\"TaxAuditProcessingPaymentsFK_2\":" + Utils.valNull(TaxAuditProcessingPaymentsFK_2.ToString(), true) + "" +
-                    ",\"Beneficiary_1\":" + Utils.valNull(Beneficiary_1.ToString(), true) + "" +
-                    ",\"Beneficiary_2\":" + Utils.valNull(Beneficiary_2.ToString(), true) + "" +
-                    ",\"Amount_1\":" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "" +
-                    ",\"Amount_2\":" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "}";
+                    ",\"EntryID_1\":" + Utils.valNull(RangeBound(EntryID_1, EntryID_2).ToString(), true) + "" +
+                    ",\"EntryID_2\":" + Utils.valNull(RangeBound(EntryID_2, EntryID_1).ToString(), true) + "" +
+                    ",\"TaxAuditProcessingPaymentsFK_1\":" + Utils.valNull(RangeBound(TaxAuditProcessingPaymentsFK_1, TaxAuditProcessingPaymentsFK_2).ToString(), true) + "" +
+                    ",\"TaxAuditProcessingPaymentsFK_2\":" + Utils.valNull(RangeBound(TaxAuditProcessingPaymentsFK_2, TaxAuditProcessingPaymentsFK_1).ToString(), true) + "" +
+                    ",\"Beneficiary_1\":" + Utils.valNull(RangeBound(Beneficiary_1, Beneficiary_2).ToString(), true) + "" +
+                    ",\"Beneficiary_2\":" + Utils.valNull(RangeBound(Beneficiary_2, Beneficiary_1).ToString(), true) + "" +
+                    ",\"Amount_1\":" + Utils.valNull(RangeBound(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "" +
+                    ",\"Amount_2\":" + Utils.valNull(RangeBound(Amount_2, Amount_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true) + "}";
         }
     }
 }
